Series that share a color and a graph type are meant to stay distinguishable, but the trending graph stops doing this too early. The sixth line of one color looks exactly like the first, the sixth to eighth areas or bars all get the same cross hatch, and points past the fourteenth fall back to the default marker. Two series whose colors are equal but stored differently are not recognised as sharing a color at all. Please make same-colored series stay distinct well beyond those limits: lines and points may grow heavier or larger once their styles run out, and hatches may repeat only after every pattern has been used. The first few series of each color should look as they do now.

The chart gives each series a look based on how many series with the same key came before it. The count lives in patternIndexes, a dictionary created afresh on every rebuild, and the key joins series.Color.ToString() with series.Type.ToString(). The first series with a key records 1 and keeps the default look. Each later one uses the current count as an index into the enum values of HatchStyle, PointerStyles or DashStyle.

The idea is sound, but each of the four copies has a ceiling, and above it the series silently keeps its default look. For lines the test is temp < 5. With six red lines, the sixth reads a count of 5, fails the test and stays a default pen of width 2. That is the look of the first red line, so the legend has two entries nobody can tell apart. Five lines of one color is not an exotic number for a trending chart, so this is the limit most likely to matter.

The hatch problem is less obvious. HatchStyle declares several names for the same value: Min equals Horizontal, and both LargeGrid and Max equal Cross. Enum.GetValues returns one entry per name, so the array starts 0, 0, 1, 2, 3, 4, 4, 4, 5. A count of 5, 6 or 7 therefore always lands on Cross, and the sixth, seventh and eighth areas or bars of one color are drawn with the same pattern. This happens far below the limit of 52 that the code checks for.

The third cause is the key itself. Color.ToString() describes how a color was made, not only what it is. Color.Red gives "Color [Red]", while Color.FromArgb(255, 0, 0) gives "Color [A=255, R=255, G=0, B=0]". Two lines with those colors look identical on screen but get separate counts, so both come out solid. ToArgb() returns the same number for both, so I use that as the color half of the key.

For the other half I use the class of the chart series rather than the type requested by the workbook series. What matters to the viewer is what is drawn. If a graph type without its own case is drawn as a line, which is probably how the fallback works, it should be counted along with the real lines. For areas, bars, points and lines themselves the grouping stays as it is.

I considered simply raising the numeric limits, but that does not help. DashStyle has only Custom after DashDotDot, and a custom dash needs a pattern that nothing here supplies. Changing the color of later series is also out, because the color belongs to the workbook series and the whole point is to respect it. So once the styles run out, a second visual property has to change.

For lines that property is the pen width. The dash style is the count modulo five, and every full round adds 2 to the width. The sixth line has a count of 5, which gives Solid at width 4, and the seventh gives Dash at width 4. The eleventh is Solid at width 6. I add 2 rather than 1 because a difference between widths 2 and 3 is easy to miss, especially in a legend.

For points I do the same with the marker size. The fourteen styles in use today remain the cycle, and every completed round enlarges the pointer by 2 in both directions. The fifteenth point series has a count of 14, so it takes the first pointer style in a larger size. Today it fails the temp < 14 test and keeps the default pointer, the same as the first series.

Hatches have no equally natural second property, but they have far more patterns. Once repeated values are dropped there are 53 of them, and the solid brush of the first series adds one more look. Only the fifty-fifth area of a single color has to reuse a hatch, starting again from Horizontal. Today every series from the fifty-third on falls back to the default brush. I accept reuse at that depth, since no reader can follow that many areas of one color anyway.

Dropping the repeats needs some care with the index. Today the second area reads entry 1, which is the second copy of Horizontal. In a list without repeats entry 1 is Vertical, so indexing by the count directly would shift every chart. I index by the count minus one instead. The second area then stays Horizontal, the third stays Vertical and the sixth stays Cross. The seventh becomes DiagonalCross and the eighth Percent05, where both are Cross today. From the seventh on the patterns differ from the current ones, which is unavoidable if repeats are to go.

The first series of each color and kind is still left alone, with no style assigned to it. That avoids relying on what the chart library does when a brush that was solid is given an explicit style, and it keeps the commonest case, all colors different, as it is. Lines two to five and points two to fourteen also receive the same styles as now, because the modulo changes nothing until the first round is complete.

The counting is currently written out four times, with the key built up to three times in each copy. Fixing the key in every copy would invite them to drift apart, so one method does the counting and returns how many lookalikes came before. The line and point rules each get a small method of their own, and the two hatch cases index the shared pattern list directly. The style lists become static, so the enum arrays are no longer fetched for every repeated series.

Nothing a caller touches changes shape. The analysis tab creates the control with its parameterless constructor, and that keeps working. The wider pens and larger pointers use ordinary chart properties, so if the chart's formatting is serialized they should travel with it like any other, though that is worth checking once with a saved graph.

A test should pin down the boundaries. Six lines of one color should give five dash styles at width 2 and then Solid at width 4. Eight areas of one color should give a default brush followed by seven different hatches, with Horizontal first. A named red and the same red built from its components should produce a solid line and a dashed one. Fifteen point series should end with a pointer larger than the first. Finally, two series of different colors should both keep their default look.

@@ -26,6 +26,18 @@
     /// </summary>
     public partial class TrendingGraphControl : GraphControl
     {
+        // Number of pointer styles handed out before point series start over with a larger size.
+        private const int PointerStyleCount = 14;
+
+        // The styles given to series that share a color and kind, in the order they are used.
+        // DashStyle.Custom is left out because it needs a dash pattern of its own.
+        private static readonly DashStyle[] dashStyles = new DashStyle[]
+        {
+            DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot
+        };
+        private static readonly PointerStyles[] pointerStyles = (PointerStyles[])Enum.GetValues(typeof(PointerStyles));
+        private static readonly HatchStyle[] hatchStyles = GetDistinctHatchStyles();
+
         /// <summary>
         /// Default contructor.
         /// </summary>
@@ -191,6 +203,63 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists every hatch pattern once, in ascending order
+        /// </summary>
+        private static HatchStyle[] GetDistinctHatchStyles()
+        {
+            // Min, Max and LargeGrid are second names for Horizontal and Cross, and
+            // Enum.GetValues returns an entry for each name.
+            List<HatchStyle> distinctStyles = new List<HatchStyle>();
+            foreach (HatchStyle style in Enum.GetValues(typeof(HatchStyle)))
+            {
+                if (!distinctStyles.Contains(style))
+                {
+                    distinctStyles.Add(style);
+                }
+            }
+            return distinctStyles.ToArray();
+        }
+
+        /// <summary>
+        /// Counts a series and returns how many of the same color and kind came before it
+        /// </summary>
+        private static int CountSeries(Dictionary<string, int> patternIndexes, Series chartSeries, Color color)
+        {
+            // ToArgb gives equal colors the same key, whether they are named or built from ARGB.
+            string key = color.ToArgb().ToString() + chartSeries.GetType().Name;
+            int earlier;
+            patternIndexes.TryGetValue(key, out earlier);
+            patternIndexes[key] = earlier + 1;
+            return earlier;
+        }
+
+        /// <summary>
+        /// Gives a line the next dash style, with a wider pen each time the styles run out
+        /// </summary>
+        private static void ApplyDashStyle(Line line, int earlier)
+        {
+            if (earlier > 0)
+            {
+                line.LinePen.Style = dashStyles[earlier % dashStyles.Length];
+                line.LinePen.Width += 2 * (earlier / dashStyles.Length);
+            }
+        }
+
+        /// <summary>
+        /// Gives points the next pointer style, with a larger size each time the styles run out
+        /// </summary>
+        private static void ApplyPointerStyle(Points points, int earlier)
+        {
+            if (earlier > 0)
+            {
+                int growth = 2 * (earlier / PointerStyleCount);
+                points.Pointer.Style = pointerStyles[earlier % PointerStyleCount];
+                points.Pointer.HorizSize += growth;
+                points.Pointer.VertSize += growth;
+            }
         }
 
         /// <summary>
@@ -215,8 +284,8 @@
             // removed first.
             _teeChart.Axes.Custom.Clear();
 
-            // Counts the series already seen for each color-plus-type key, so that series sharing
-            // a color and type get different hatch, pointer or dash styles.
+            // Counts the series already seen for each color and kind of chart series, so that
+            // series sharing both get different hatch, pointer or dash styles.
             Dictionary<string, int> patternIndexes = new Dictionary<string, int>();
             // In multi-axis mode, maps each unit to the one custom vertical axis that all series
             // of that unit share.
@@ -251,61 +320,27 @@
                         currentArea.AreaBrush.Color = series.Color;
                         currentArea.AreaLines.Color = series.Color;
 
-                        // The first series with a given key records 1 and keeps the default solid
-                        // brush. Each later series uses the current count as an index into the
-                        // HatchStyle values. For example, three Area series in the same color get
-                        // the default, then values[1], then values[2].
-                        if (patternIndexes.ContainsKey(series.Color.ToString() + series.Type.ToString()))
+                        // The first area of a color keeps the default solid brush, so the second
+                        // one takes hatchStyles[0]. The hatches repeat once all have been used.
+                        int earlierAreas = CountSeries(patternIndexes, cSeries, series.Color);
+                        if (earlierAreas > 0)
                         {
-                            int temp = patternIndexes[series.Color.ToString() + series.Type.ToString()];
-                            // From a count of 52 upward, further series with the same key keep the
-                            // default brush, but the count still goes up.
-                            if (temp < 52)
-                            {
-                                currentArea.AreaBrush.Style = ((HatchStyle[])Enum.GetValues(typeof(HatchStyle)))[temp];
-                            }
-                            patternIndexes[series.Color.ToString() + series.Type.ToString()]++;
-                        }
-                        else
-                        {
-                            patternIndexes.Add(series.Color.ToString() + series.Type.ToString(), 1);
+                            currentArea.AreaBrush.Style = hatchStyles[(earlierAreas - 1) % hatchStyles.Length];
                         }
                         break;
                     case NRDataTypes.GraphTypes.Bar:
                         cSeries = new Bar();
                         (cSeries as Bar).Marks.Visible = false;
 
-                        if (patternIndexes.ContainsKey(series.Color.ToString() + series.Type.ToString()))
+                        int earlierBars = CountSeries(patternIndexes, cSeries, series.Color);
+                        if (earlierBars > 0)
                         {
-                            int temp = patternIndexes[series.Color.ToString() + series.Type.ToString()];
-                            if (temp < 52)
-                            {
-                                (cSeries as Bar).Brush.Style = ((HatchStyle[])Enum.GetValues(typeof(HatchStyle)))[temp];
-                            }
-                            patternIndexes[series.Color.ToString() + series.Type.ToString()]++;
-                        }
-                        else
-                        {
-                            patternIndexes.Add(series.Color.ToString() + series.Type.ToString(), 1);
+                            (cSeries as Bar).Brush.Style = hatchStyles[(earlierBars - 1) % hatchStyles.Length];
                         }
                         break;
                     case NRDataTypes.GraphTypes.Point:
                         cSeries = new Points();
-                        if (patternIndexes.ContainsKey(series.Color.ToString() + series.Type.ToString()))
-                        {
-                            int temp = patternIndexes[series.Color.ToString() + series.Type.ToString()];
-                            // Pointer styles are taken only for indexes below 14. Later series
-                            // with the same key keep the default pointer.
-                            if (temp < 14)
-                            {
-                                (cSeries as Points).Pointer.Style = ((PointerStyles[])Enum.GetValues(typeof(PointerStyles)))[temp];
-                            }
-                            patternIndexes[series.Color.ToString() + series.Type.ToString()]++;
-                        }
-                        else
-                        {
-                            patternIndexes.Add(series.Color.ToString() + series.Type.ToString(), 1);
-                        }
+                        ApplyPointerStyle(cSeries as Points, CountSeries(patternIndexes, cSeries, series.Color));
                         break;
                     case NRDataTypes.GraphTypes.Line:
                     // Any other GraphTypes value is drawn as a Line.
@@ -315,22 +350,7 @@
                         (cSeries as Line).LinePen.Width = 2;
                         (cSeries as Line).LinePen.Transparency = 0;
 
-                        if (patternIndexes.ContainsKey(series.Color.ToString() + series.Type.ToString()))
-                        {
-                            int temp = patternIndexes[series.Color.ToString() + series.Type.ToString()];
-                            // DashStyle values run Solid, Dash, Dot, DashDot, DashDotDot, Custom.
-                            // The limit of 5 gives the second to fifth same-colored lines Dash
-                            // through DashDotDot, and Custom is never chosen.
-                            if (temp < 5)
-                            {
-                                (cSeries as Line).LinePen.Style = ((DashStyle[])Enum.GetValues(typeof(DashStyle)))[temp];
-                            }
-                            patternIndexes[series.Color.ToString() + series.Type.ToString()]++;
-                        }
-                        else
-                        {
-                            patternIndexes.Add(series.Color.ToString() + series.Type.ToString(), 1);
-                        }
+                        ApplyDashStyle(cSeries as Line, CountSeries(patternIndexes, cSeries, series.Color));
                         break;
                 }
                 // The series binds to a DataView over the table returned by ProduceDataForChart.
